The template-id dialog accepts any text at all. Pressing OK or Enter with an empty box, or one holding only spaces, closes the dialog with OK. Stray spaces around a typed id are also passed on unchanged. Enrollment and verification then go ahead with a blank or padded cursist code.

The dialog should only confirm with OK when the id holds at least one non-blank character. When the user clears the box, a short inline message should explain why OK is unavailable. The id handed back should have no leading or trailing whitespace. Cancel must behave as it does today.

Right now the dialog is a thin wrapper around a text box. The header comment says so directly: `Id` returns the text as typed, with no trimming and no check for an empty value. The getter simply returns `tbId.Text`. `btnOk` has `DialogResult.OK` and is the form's `AcceptButton`, so either a click or the Enter key closes the dialog with OK, whatever the box contains. Nothing stops an empty or whitespace-only value from reaching the caller.

That matters because of how the dialog is used. The main form sets the prompt for enrollment or verification, clears the box with `idForm.Id = ""`, shows the dialog, and then reads `idForm.Id` into the cursist code. If the user presses Enter straight away, the code becomes the empty string, and a template is enrolled or looked up under it. If the user types " c9 " with a trailing space, which happens easily when pasting, the stored id is " c9 " rather than "c9". A later verification typed without the spaces would then not match it.

I want the rule to live in the dialog itself, not in each caller. Both call sites would otherwise need the same trim-and-check logic, plus a loop to reopen the dialog when the value is rejected. The dialog knows when its own input is acceptable, and it can refuse to close instead of closing and forcing a retry.

The rule is deliberately small. An id is valid when `Trim()` leaves at least one character. I put that in one private static helper so the button state and the closing check cannot drift apart. I add no length limit and no character whitelist. The code gives no sign of what a cursist code may look like, and inventing a format would reject ids that are valid today.

There are two layers of enforcement. First, `btnOk.Enabled` follows the validity of the text. It is refreshed from a `TextChanged` handler on `tbId` and once in the constructor after `InitializeComponent`. A disabled accept button does nothing when Enter is pressed, so the ordinary paths are closed off. Second, I override `OnFormClosing`. If the form is closing with `DialogResult.OK` while the text is blank, it cancels the close, shows the message and puts focus back in the box. This catches any route that sets `DialogResult` directly instead of clicking the button. A cancelled close leaves the modal dialog open, which is the wanted outcome. A close with Cancel, Escape or the title-bar button never meets the check, so cancelling is unaffected.

For the message I add a small red label, `lblError`, in the free space to the left of the buttons on the button row. It reads "Id cannot be empty." and starts hidden. I don't want the dialog to greet the user with an error the moment it opens with an empty box. So `UpdateOkState` shows the label only when the text is invalid and `tbId.Modified` is true, meaning the user has actually edited the box. Setting `Text` from code resets `Modified`, so the caller's `Id = ""` leaves the label hidden and OK disabled. The closing guard shows the label unconditionally, because at that point the user has tried to confirm.

The getter changes to return `tbId.Text.Trim()`. The setter stays as it is. Assigning through it fires `TextChanged`, which re-evaluates the button state, so a caller that pre-fills a valid id gets an enabled OK button at once. I trim on read instead of rewriting the box while the user types, because rewriting it would fight the caret.

Some concrete cases. With an empty box, today a click on OK closes with `DialogResult.OK` and `Id` gives "". With the new lines, OK is disabled, Enter does nothing, and forcing OK through `DialogResult` is refused with the message shown. With the box holding "  c9 ", today `Id` gives "  c9 ". With the new lines OK is enabled and `Id` gives "c9". With "c9", both versions give "c9" and close normally. That path is the one exercised where the dialog is answered by setting `Id` to "c9" and `DialogResult` to OK, so it keeps working. The answer that sets `DialogResult.Cancel` is untouched as well.

Within the designer method, the new label gets its own creation line next to the others, a configuration block, its addition to `Controls`, and a field declaration beside the other controls. The `TextChanged` wiring goes into the `tbId` block. I give the label `TabIndex` 4, after the existing controls, so tab order through the box and buttons stays the same. The header comment has to change too. It currently promises untrimmed text and no empty check, and after this work both statements would be false.

A test should pin down a few things. `Id` returns trimmed text for padded input. OK is disabled for "", " " and similar input, and enabled for "c9". Closing with `DialogResult.OK` while the box is blank leaves the dialog open. Cancel still closes it with an empty box. A further check should confirm the error label stays hidden when the box is cleared through the `Id` setter and appears once the user edits the box down to nothing.

@@ -1,7 +1,7 @@
 /*
  * A small dialog that asks for an id. The caller sets the prompt with setText and can set a
- * starting Id, then shows the dialog and reads Id after OK. Id returns the text as typed, with no
- * trimming or check for an empty value.
+ * starting Id, then shows the dialog and reads Id after OK. OK is only available while the box
+ * holds a non-blank id, and Id returns the text with surrounding whitespace trimmed.
  */
 using System.Windows.Forms;
 
@@ -15,6 +15,7 @@
         public EnterIdForm()
         {
             InitializeComponent();
+            UpdateOkState();
         }
 
         public void setText(string text)
@@ -24,8 +25,36 @@
 
         public string Id
         {
-            get { return tbId.Text; }
+            get { return tbId.Text.Trim(); }
             set { tbId.Text = value; }
+        }
+
+        private static bool IsValidId(string id)
+        {
+            return id.Trim().Length > 0;
+        }
+
+        private void UpdateOkState()
+        {
+            bool valid = IsValidId(tbId.Text);
+            btnOk.Enabled = valid;
+            lblError.Visible = !valid && tbId.Modified;
+        }
+
+        private void tbId_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !IsValidId(tbId.Text))
+            {
+                e.Cancel = true;
+                lblError.Visible = true;
+                tbId.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -34,6 +63,7 @@
         {
             this.lblText = new System.Windows.Forms.Label();
             this.tbId = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,6 +81,17 @@
             this.tbId.Name = "tbId";
             this.tbId.Size = new System.Drawing.Size(268, 20);
             this.tbId.TabIndex = 1;
+            this.tbId.TextChanged += new System.EventHandler(this.tbId_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 62);
+            this.lblError.Name = "lblError";
+            this.lblError.TabIndex = 4;
+            this.lblError.Text = "Id cannot be empty.";
+            this.lblError.Visible = false;
             // 
             // btnOk
             // 
@@ -79,6 +120,7 @@
             this.Controls.Add(this.tbId);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,5 +138,6 @@
         private TextBox tbId;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblError;
     }
 }
